The script functions that set a header, query or config value on a request config hash take only one key and value per call. Further arguments are silently ignored, so a script setting several headers needs one call for each. Let one call take any number of key and value pairs after the hash. Single-pair calls, and a leftover argument with no partner, must behave as today.

ConfigSetKeyValues, QuerySetKeyValues and HeaderSetKeyValues all read param[0] as the config hash, param[1] as the key and param[2] as the value, then make one HttpUtil call. Nothing looks past param[2] and nothing objects to a longer argument list. The handler names are plural, yet a script that passes two headers gets one header and no sign that the other is dropped. That silence is worse than the extra typing.

I want the arguments after the hash read as key, value, key, value, with the existing HttpUtil setter called once per pair. Accepting a second hash as a bundle of values is the other obvious shape, but it would mean enumerating a hash, and none of these handlers does that. Repeating the setter call relies only on something already used here. Because the three handlers differ only in which setter they call, the walk over the arguments belongs in one private helper that takes the setter as a delegate. I hand the delegate the HashObject and let it call GetHash, so each HttpUtil call receives the same kinds of arguments as now.

Take the header setter called with a config hash, "Accept", "text/plain", "X-Trace", "7". At present index 1 and 2 are used, so only Accept is set. With the helper, the first pass uses index 1 and 2, the next uses 3 and 4, and both headers reach ConfigSetHeaderKeyValues in that order. With only the hash, "Accept" and "text/plain", the index moves to 3, 3 + 1 is not below the length of 3, and exactly one call is made, as today.

The edges matter for compatibility. A do/while loop always attempts the first pair, so a call with the hash alone still fails on param[1] instead of quietly doing nothing. A fourth argument without a partner is ignored today, and the bound of index + 1 against the length keeps it ignored. An argument that isn't a HashObject still fails at GetHash, after the first key and value are read. The one deliberate difference is for calls that already carry five or more arguments: their extra pairs now take effect. Pairs are applied as they are read, so if a later one throws, the earlier ones remain in the hash; that matches what a series of single calls does.

The registration comment says the shape is hash, key, then value, so it has to mention the further pairs. I leave the ParameterNote entries alone, since they still describe the first pair correctly and their texts come from resource keys. Tests should cover one pair, two pairs, a repeated key and four arguments for each setter, check that the pairs arrive in argument order, and check that the constructor still comes back for chaining. It is also worth confirming that the engine passes the script's full argument list through to native handlers, which it probably does.

@@ -83,8 +83,9 @@
             // Their handlers all return the constructor itself rather than a new value.
             this.DefineFunctionProperty(Core2.ResourceKeys.bunc(), global.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(CopyHeaderToConfig), new DallaRen.Native.MemberNote() { Type = Core2.ResourceKeys.ahxr(), Note = Core2.ResourceKeys.bwle(), Parameters = new System.Collections.Generic.List<DallaRen.Native.ParameterNote>() { new DallaRen.Native.ParameterNote() { Name = Core2.ResourceKeys.akpm(), Type = Core2.ResourceKeys.ajbc(), Note = Core2.ResourceKeys.bwkj() }, new DallaRen.Native.ParameterNote() { Name = Core2.ResourceKeys.aket(), Type = Core2.ResourceKeys.ajbc(), TypePackage = Core2.ResourceKeys.ajcs(), Note = Core2.ResourceKeys.bwka() } }, ReturnNote = Core2.ResourceKeys.ahpr() }, DallaRen.Native.PropertyAttributes.DontEnum);
             this.DefineFunctionProperty(Core2.ResourceKeys.bwlf(), global.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(CopyConfigToConfig), new DallaRen.Native.MemberNote() { Type = Core2.ResourceKeys.ahxr(), Note = Core2.ResourceKeys.bwlg(), Parameters = new System.Collections.Generic.List<DallaRen.Native.ParameterNote>() { new DallaRen.Native.ParameterNote() { Name = Core2.ResourceKeys.akpm(), Type = Core2.ResourceKeys.ajbc(), Note = Core2.ResourceKeys.bwkj() }, new DallaRen.Native.ParameterNote() { Name = Core2.ResourceKeys.akqj(), Type = Core2.ResourceKeys.ajbc(), TypePackage = Core2.ResourceKeys.ajcs(), Note = Core2.ResourceKeys.bwkb() } }, ReturnNote = Core2.ResourceKeys.ahpr() }, DallaRen.Native.PropertyAttributes.DontEnum);
-            // The three key/value setters share one shape: config hash, key, then value. They
-            // differ only in which HttpUtil setter the handler calls.
+            // The three key/value setters share one shape: config hash, key, then value, with any
+            // number of further key and value pairs after that. The metadata lists only the first
+            // pair. They differ only in which HttpUtil setter the handler calls.
             this.DefineFunctionProperty(Core2.ResourceKeys.boec(), global.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(HeaderSetKeyValues), new DallaRen.Native.MemberNote() { Type = Core2.ResourceKeys.ahxr(), Note = Core2.ResourceKeys.bwlh(), Parameters = new System.Collections.Generic.List<DallaRen.Native.ParameterNote>() { new DallaRen.Native.ParameterNote() { Name = Core2.ResourceKeys.akpm(), Type = Core2.ResourceKeys.ajbc(), Note = Core2.ResourceKeys.bwkj() }, new DallaRen.Native.ParameterNote() { Name = Core2.ResourceKeys.aknj(), Type = Core2.ResourceKeys.aipx(), Note = Core2.ResourceKeys.bwli() }, new DallaRen.Native.ParameterNote() { Name = Core2.ResourceKeys.akni(), Type = Core2.ResourceKeys.ajaf(), Note = Core2.ResourceKeys.bwlj() } }, ReturnNote = Core2.ResourceKeys.ahpr() }, DallaRen.Native.PropertyAttributes.DontEnum);
             this.DefineFunctionProperty(Core2.ResourceKeys.brbi(), global.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(QuerySetKeyValues), new DallaRen.Native.MemberNote() { Type = Core2.ResourceKeys.ahxr(), Note = Core2.ResourceKeys.bwlk(), Parameters = new System.Collections.Generic.List<DallaRen.Native.ParameterNote>() { new DallaRen.Native.ParameterNote() { Name = Core2.ResourceKeys.akpm(), Type = Core2.ResourceKeys.ajbc(), Note = Core2.ResourceKeys.bwkj() }, new DallaRen.Native.ParameterNote() { Name = Core2.ResourceKeys.aknj(), Type = Core2.ResourceKeys.aipx(), Note = Core2.ResourceKeys.bwll() }, new DallaRen.Native.ParameterNote() { Name = Core2.ResourceKeys.akni(), Type = Core2.ResourceKeys.ajaf(), Note = Core2.ResourceKeys.bwlm() } }, ReturnNote = Core2.ResourceKeys.ahpr() }, DallaRen.Native.PropertyAttributes.DontEnum);
             this.DefineFunctionProperty(Core2.ResourceKeys.bwln(), global.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(ConfigSetKeyValues), new DallaRen.Native.MemberNote() { Type = Core2.ResourceKeys.ahxr(), Note = Core2.ResourceKeys.bwlo(), Parameters = new System.Collections.Generic.List<DallaRen.Native.ParameterNote>() { new DallaRen.Native.ParameterNote() { Name = Core2.ResourceKeys.akpm(), Type = Core2.ResourceKeys.ajbc(), Note = Core2.ResourceKeys.bwkj() }, new DallaRen.Native.ParameterNote() { Name = Core2.ResourceKeys.aknj(), Type = Core2.ResourceKeys.aipx(), Note = Core2.ResourceKeys.bwlp() }, new DallaRen.Native.ParameterNote() { Name = Core2.ResourceKeys.akni(), Type = Core2.ResourceKeys.ajaf(), Note = Core2.ResourceKeys.bwlq() } }, ReturnNote = Core2.ResourceKeys.ahpr() }, DallaRen.Native.PropertyAttributes.DontEnum);
@@ -94,21 +95,18 @@
             this.DefineProperty(DallaRen.Native.JsFunction.PrototypeKey, global.ObjectClass.CreateWithConstructor(this), DallaRen.Native.PropertyAttributes.ReadOnly | DallaRen.Native.PropertyAttributes.DontEnum | DallaRen.Native.PropertyAttributes.DontDelete);
         }
         /// <summary>
-        /// Sets a key in the config section of the hash passed as the first argument. param[0] must
-        /// be a HashObject, otherwise the as-cast yields null and GetHash throws
+        /// Sets one or more keys in the config section of the hash passed as the first argument.
+        /// param[0] must be a HashObject, otherwise the as-cast yields null and GetHash throws
         /// NullReferenceException.
         /// </summary>
         internal DallaRen.Native.JsInstance ConfigSetKeyValues(DallaRen.Native.JsDictionaryObject javaScriptThis, DallaRen.Native.JsInstance[] param)
         {
-            Bindings.HashObject arg_0 = param[0] as Bindings.HashObject;
-            string arg_1 = param[1].ToStringValue();
-            // NativeValue converts the script value to a plain .NET object, so the value reaches
-            // HttpUtil untyped. That lets numbers, strings or other values pass through unchanged
-            // by this layer.
-            object arg_2 = param[2].NativeValue();
             // Works on the ZmHash obtained from GetHash on the wrapper. Any change HttpUtil makes
             // to that hash is what the script sees afterwards through the same HashObject.
-            com.jalvanix.ixritec.appcom.common.framework.HttpUtil.ConfigSetConfigKeyValues(arg_0.GetHash(), arg_1, arg_2);
+            SetKeyValuePairs(param, delegate (Bindings.HashObject target, string key, object value)
+            {
+                com.jalvanix.ixritec.appcom.common.framework.HttpUtil.ConfigSetConfigKeyValues(target.GetHash(), key, value);
+            });
             // Returns the constructor object, not javaScriptThis or the hash, so a script can
             // chain further calls on it.
             return this;
@@ -118,22 +116,43 @@
         /// </summary>
         internal DallaRen.Native.JsInstance QuerySetKeyValues(DallaRen.Native.JsDictionaryObject javaScriptThis, DallaRen.Native.JsInstance[] param)
         {
+            SetKeyValuePairs(param, delegate (Bindings.HashObject target, string key, object value)
+            {
+                com.jalvanix.ixritec.appcom.common.framework.HttpUtil.ConfigSetQueryKeyValues(target.GetHash(), key, value);
+            });
+            return this;
+        }
+        /// <summary>
+        /// Same argument handling as ConfigSetKeyValues, routed to the header setter of HttpUtil.
+        /// </summary>
+        internal DallaRen.Native.JsInstance HeaderSetKeyValues(DallaRen.Native.JsDictionaryObject javaScriptThis, DallaRen.Native.JsInstance[] param)
+        {
+            SetKeyValuePairs(param, delegate (Bindings.HashObject target, string key, object value)
+            {
+                com.jalvanix.ixritec.appcom.common.framework.HttpUtil.ConfigSetHeaderKeyValues(target.GetHash(), key, value);
+            });
+            return this;
+        }
+        /// <summary>
+        /// Reads param[0] as the config hash and the rest as key, value, key, value, handing each
+        /// pair to setPair in argument order. The first pair is required; a trailing argument
+        /// without a partner is ignored.
+        /// </summary>
+        private static void SetKeyValuePairs(DallaRen.Native.JsInstance[] param, System.Action<Bindings.HashObject, string, object> setPair)
+        {
             Bindings.HashObject arg_0 = param[0] as Bindings.HashObject;
-            string arg_1 = param[1].ToStringValue();
-            object arg_2 = param[2].NativeValue();
-            com.jalvanix.ixritec.appcom.common.framework.HttpUtil.ConfigSetQueryKeyValues(arg_0.GetHash(), arg_1, arg_2);
-            return this;
-        }
-        /// <summary>
-        /// Same argument handling as ConfigSetKeyValues, routed to the header setter of HttpUtil.
-        /// </summary>
-        internal DallaRen.Native.JsInstance HeaderSetKeyValues(DallaRen.Native.JsDictionaryObject javaScriptThis, DallaRen.Native.JsInstance[] param)
-        {
-            Bindings.HashObject arg_0 = param[0] as Bindings.HashObject;
-            string arg_1 = param[1].ToStringValue();
-            object arg_2 = param[2].NativeValue();
-            com.jalvanix.ixritec.appcom.common.framework.HttpUtil.ConfigSetHeaderKeyValues(arg_0.GetHash(), arg_1, arg_2);
-            return this;
+            int index = 1;
+            do
+            {
+                string key = param[index].ToStringValue();
+                // NativeValue converts the script value to a plain .NET object, so the value
+                // reaches HttpUtil untyped. That lets numbers, strings or other values pass
+                // through unchanged by this layer.
+                object value = param[index + 1].NativeValue();
+                setPair(arg_0, key, value);
+                index += 2;
+            }
+            while (index + 1 < param.Length);
         }
         /// <summary>
         /// Takes two hashes, the target config first and the source second, matching the metadata
